The contaminant IDs exist only as bare string literals in the contaminant list, and the list offers no way to ask for an entry by ID or by name. Other code has to repeat the ID digits and write its own search, where a stray space or different capitals means no match. I want each known ID available under a readable name, an entry obtainable from its ID, and a list position obtainable from a contaminant name. Surrounding spaces, and letter case in names, should not matter. Blank or unknown input should find nothing. The list's entries, values and order must stay the same.

The list holds five real contaminants after an entry made of empty strings, and each ID is typed straight into its row. The summary above the list says that GetVariables compares these same strings to decide which formulas to run. So the digits carry meaning outside this list, but nothing here gives them a name. Someone reading a comparison against 1012 has to come back to the row to learn that it means Chlorine Residual, and a mistyped digit compiles without complaint.

Searching is the other half of the gap. The form frmFLP binds the list to a combo box and finds a row by calling FindIndex with an exact Name.Equals on a temporary name. That works when the text is character for character what the row holds. The list itself has no rule for what counts as the same contaminant, so each caller has to invent one, and there is no ready way to go from an ID to its entry.

I start with public constants for the five IDs in PAContaminants and build the rows from them. An enum is tempting, but these are strings, and 0999 has a leading zero that a numeric value would lose. Constants keep the exact text, so any existing comparison against a literal still holds, and code elsewhere can move to the names whenever convenient. The transaction ID stays as the literal 09 in each row, because it is the same for all five and tells none of them apart.

The matching rule belongs on the entry, so PAContaminant gets HasID and HasName. Both trim the text they are given. HasID then compares exactly, while HasName ignores case with an ordinal comparison, so the result does not depend on the machine's culture. Both compare the whole value and never a part of it, which matters because "Chlorine Residual" is contained in "Total Chlorine Residual" and the two must stay distinct.

On the list I put two lookups over those rules. FindByID returns the entry, and IndexOfName returns the position, which is what a combo box bound to the list needs. They follow the conventions of List itself: null when no entry is found, and -1 when no position is found. A dictionary keyed by ID would be more machinery than six rows justify, and it would be a second structure to keep in step with the list that the form binds to.

Take the name "chloramine " with a small first letter and a trailing space. An exact Name.Equals search over the rows gives -1, because the row holds "Chloramine". IndexOfName trims it, ignores the case and gives 2, the position after the empty entry and Total Coliform. For an ID, FindByID(" 1012 ") returns the entry with transaction ID 09 and name Chlorine Residual, where today a caller has to write that search by hand. FindByID("999") returns null, since I do not want to guess at missing zeros.

Blank input needs a deliberate choice. The first row is there as an empty choice, not as a contaminant, so null, empty or all-space text matches no entry, and the lookups give null or -1. This differs from an exact search for an empty name, which lands on that first row at position 0. Because of that I leave the form's own FindIndex call alone; moving it to IndexOfName would need a decision there about blank names. FindByID also hands back the shared entry itself, whose properties can be set, so its comment tells callers to copy it before changing anything, and the copy constructor already serves that.

Tests should pin the six rows in their present order with their present values, so that the constants are shown to change nothing. They should also check that each constant finds its own entry, that a padded name in the wrong case finds its position, that the two residual names give 4 and 5, and that null, blank and unknown values give null or -1. StringComparison needs the System namespace, so that import comes along too.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of contaminant entries, each a transaction ID, a contaminant ID and a name.
  * Each entry can be built from one, three or no strings, or copied from another entry, and prints
- * as one padded line of text.
+ * as one padded line of text. Entries can be looked up by contaminant ID or by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using combit.ListLabel20;
@@ -13,6 +14,14 @@
 {
     class PAContaminants
     {
+        // Contaminant IDs, for code that has to tell one contaminant from another. They are
+        // strings because the leading zero of 0999 counts.
+        public const string TotalColiformID = "3100";
+        public const string ChloramineID = "1006";
+        public const string ChlorineDioxideID = "1008";
+        public const string ChlorineResidualID = "1012";
+        public const string TotalChlorineResidualID = "0999";
+
         /// <summary>
         /// The first entry is all empty strings. The IDs 3100, 1006, 1008, 1012 and 0999 are the
         /// same strings that GetVariables compares to decide which formulas to run.
@@ -20,12 +29,29 @@
         public static readonly List<PAContaminant> Contaminants = new List<PAContaminant>
         {
             new PAContaminant("", "", ""),
-            new PAContaminant("09", "3100", "Total Coliform"),
-            new PAContaminant("09", "1006", "Chloramine"),
-            new PAContaminant("09", "1008", "Chlorine Dioxide"),
-            new PAContaminant("09", "1012", "Chlorine Residual"),
-            new PAContaminant("09", "0999", "Total Chlorine Residual")
+            new PAContaminant("09", TotalColiformID, "Total Coliform"),
+            new PAContaminant("09", ChloramineID, "Chloramine"),
+            new PAContaminant("09", ChlorineDioxideID, "Chlorine Dioxide"),
+            new PAContaminant("09", ChlorineResidualID, "Chlorine Residual"),
+            new PAContaminant("09", TotalChlorineResidualID, "Total Chlorine Residual")
         };
+
+        /// <summary>
+        /// The entry with this contaminant ID, or null if there is none. It is the shared entry
+        /// from the list, so copy it before changing it.
+        /// </summary>
+        public static PAContaminant FindByID(string contaminentID)
+        {
+            return Contaminants.Find(c => c.HasID(contaminentID));
+        }
+
+        /// <summary>
+        /// The position in Contaminants of the entry with this name, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfName(string name)
+        {
+            return Contaminants.FindIndex(c => c.HasName(name));
+        }
     }
 
     class PAContaminant
@@ -60,6 +86,22 @@
             Name = ItemToCopy.Name;
         }
         /// <summary>
+        /// Spaces around the given ID are ignored. A null or blank ID matches no entry.
+        /// </summary>
+        public bool HasID(string contaminentID)
+        {
+            return !string.IsNullOrWhiteSpace(contaminentID)
+                && contaminentID.Trim().Equals(ContaminentID);
+        }
+        /// <summary>
+        /// Case and surrounding spaces are ignored. A null or blank name matches no entry.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.Trim().Equals(Name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// TransID, then four spaces, ContaminentID, then eight spaces, then Name. For example, "09
         /// 3100        Total Coliform"; the empty first entry prints as twelve spaces.
         /// </summary>
